When a masked input misbehaves there is nothing to diagnose it with. If setting up or releasing the script-side mask fails, the exception does not say which field was involved, which pattern it had, or how far setup got. Value transfers between the mask and the form leave no trace either, so a field that keeps being rewritten looks the same as a healthy one. We want log entries for mask setup, setup and release failures, and value transfers in both directions, each identifying the field. Entered text must never be logged, and exceptions and field behaviour must stay as they are.

The component makes up to three script calls in a row when it sets up its mask: createPatternMask, then setValue if the form already holds text, then an eval that clears the onkeydown handler when PhoneSymbolsOnly is false. Any of them can throw, and nothing around them records anything. The exception leaves with whatever text the script side gave it, and that text need not mention the element id or the pattern.

This matters more here than for an ordinary failed call because of the guard. _interopThis is assigned before createPatternMask is awaited, and the block runs only while it is null. A failed creation is therefore not tried again on a later render, and the field stays without its mask object. The address and general sections both open this component, so a bare script error does not say which of several fields is dead. The failure entry has to carry the id itself.

I want one try around the whole setup sequence with a local variable naming the call in progress, instead of three separate try blocks. The three calls form one unit of work, and the useful question is how far it got. The catch logs and then rethrows with a plain throw, so the exception reaches the framework just as it does now. Swallowing it would be tempting, but it would change what the application does on failure, and that is a different decision from making the failure readable.

Take an input with id homePhone and pattern (000) 000-0000 on a page where the script defining createPatternMask has not loaded. Under the present lines a script exception escapes with no word from this component about homePhone. Under the new ones the same exception escapes, preceded by an error entry saying that mask setup for input homePhone failed at createPatternMask, with the pattern. If creation works but clearing the key handler fails, the step reads onkeydown reset instead, which tells me the mask object does exist.

The parameter update path is the next blind spot. It reads the mask's text, compares it with the form's, and calls setValue on a mismatch, silently. If a pattern cannot hold the form's text, the mask probably drops the surplus, and then the comparison fails again on every parameter update. With a form value of eleven digits and a mask that keeps ten, each update now writes a debug entry giving 10 and 11 before making the same setValue call as before. A run of identical entries for one id is a clear sign of that situation.

The opposite direction goes through OnValueChanged, which assigns only when the reported text differs. An entry belongs inside that condition, before the assignment, so the old length can still be read. An edit taking the text from 555 to 5551 gives 3 and 4. This probably fires for every keystroke, so it sits at trace level, below the debug entries for setup and pushes. Equal reports stay silent because nothing is transferred.

None of these entries may contain the text itself. The fields take things like phone numbers and address parts, and a log is the wrong place for them. Lengths are enough to spot truncation, clearing and repeated rewrites. Their limit is a mismatch between two texts of equal length, which reads as 10 and 10; the entry still says a push took place, and that is the important fact. Null text counts as length zero on both paths. The pattern is configuration, so it can be logged as it is.

Release needs a slightly different treatment. The script object's dispose call and its DisposeAsync can both fail, and under server hosting an ordinary cause is that the browser has already gone, which surfaces as JSDisconnectedException. Logging that as a warning for every closed tab would bury the real problems, so it goes to debug and any other exception to warning. The rethrow keeps today's outcome: _patternInputMaskJS is not nulled when either call throws. During setup I keep a single error level, accepting that a browser leaving at that moment is logged as an error too, since that window is short.

The logger comes in through injection, the same way JSRuntime does. The one new requirement is that a logger service is registered, which the standard Blazor hosts do by default; any test host that renders this component should be checked for it. I leave the read in the parameter path without its own catch. By then setup has got at least as far as a mask object, and the entries already there give the context for a later failure.

A test should use a fake script runtime and a collecting logger. It should make each setup call throw in turn and check that the same exception comes out, with one error entry naming the id and the right step. It should check that a disconnected release logs at debug and another failure at warning, both still throwing. It should also push and report a recognisable value and assert that no entry contains it, since that is the property most easily broken by a later well-meant change.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using Zenlaria.Lms.App.LoanApplication.UI.Model;
 
@@ -34,6 +35,12 @@
 
         [Inject]
         private IJSRuntime JSRuntime { get; set; }
+        /// <summary>
+        /// Messages written here give the input id and text lengths, never the entered text,
+        /// because these fields can hold personal data.
+        /// </summary>
+        [Inject]
+        private ILogger<PatternMaskedFormInputText> MaskLogger { get; set; }
         [Parameter]
         public string Placeholder { get; set; }
         [Parameter]
@@ -91,19 +98,33 @@
             if (FieldConfiguration.IsVisible && _interopThis == null)
             {
                 _interopThis = DotNetObjectReference.Create(this);
-                // The global createPatternMask function receives the element id, the callback
-                // reference and the pattern. It returns the mask object that later calls use.
-                _patternInputMaskJS = await JSRuntime.InvokeAsync<IJSObjectReference>("createPatternMask", Id, _interopThis, MaskPattern);
-                // Pushes a value that existed before the mask was created into the new mask.
-                if (!string.IsNullOrEmpty(CurrentValueAsString))
+                // Names the script call in progress, so a failure entry says how far setup got.
+                var step = "createPatternMask";
+                try
                 {
-                    await _patternInputMaskJS.InvokeVoidAsync("setValue", CurrentValueAsString);
+                    // The global createPatternMask function receives the element id, the callback
+                    // reference and the pattern. It returns the mask object that later calls use.
+                    _patternInputMaskJS = await JSRuntime.InvokeAsync<IJSObjectReference>("createPatternMask", Id, _interopThis, MaskPattern);
+                    // Pushes a value that existed before the mask was created into the new mask.
+                    if (!string.IsNullOrEmpty(CurrentValueAsString))
+                    {
+                        step = "setValue";
+                        await _patternInputMaskJS.InvokeVoidAsync("setValue", CurrentValueAsString);
+                    }
+                    if (!PhoneSymbolsOnly)
+                    {
+                        step = "onkeydown reset";
+                        // Serialising the id as JSON yields a quoted, escaped script string literal
+                        // for getElementById.
+                        await JSRuntime.InvokeVoidAsync("eval", $"document.getElementById({JsonSerializer.Serialize(Id)}).onkeydown = null;");
+                    }
+                    MaskLogger.LogDebug("Mask set up for input {InputId} with pattern {MaskPattern}", Id, MaskPattern);
                 }
-                if (!PhoneSymbolsOnly)
+                catch (Exception ex)
                 {
-                    // Serialising the id as JSON yields a quoted, escaped script string literal
-                    // for getElementById.
-                    await JSRuntime.InvokeVoidAsync("eval", $"document.getElementById({JsonSerializer.Serialize(Id)}).onkeydown = null;");
+                    // _interopThis stays set, so later renders do not repeat the setup or this entry.
+                    MaskLogger.LogError(ex, "Mask setup for input {InputId} failed at {Step}, pattern {MaskPattern}", Id, step, MaskPattern);
+                    throw;
                 }
             }
         }
@@ -127,6 +148,7 @@
                 var actualValue = await _patternInputMaskJS.InvokeAsync<string>("getValue");
                 if (actualValue != expectedValue)
                 {
+                    MaskLogger.LogDebug("Input {InputId}: mask text of {MaskLength} characters differs from form text of {FormLength}, pushing the form text", Id, actualValue?.Length ?? 0, expectedValue.Length);
                     await _patternInputMaskJS.InvokeVoidAsync("setValue", expectedValue);
                 }
             }
@@ -139,6 +161,7 @@
             // component already holds.
             if (CurrentValueAsString != UnmaskedValue)
             {
+                MaskLogger.LogTrace("Input {InputId}: mask edit takes the form text from {OldLength} to {NewLength} characters", Id, CurrentValueAsString?.Length ?? 0, UnmaskedValue?.Length ?? 0);
                 CurrentValueAsString = UnmaskedValue;
             }
         }
@@ -149,8 +172,18 @@
             // reference is released last. Nulling both makes a repeated call do nothing.
             if (_patternInputMaskJS != null)
             {
-                await _patternInputMaskJS.InvokeVoidAsync("dispose");
-                await _patternInputMaskJS.DisposeAsync();
+                try
+                {
+                    await _patternInputMaskJS.InvokeVoidAsync("dispose");
+                    await _patternInputMaskJS.DisposeAsync();
+                }
+                catch (Exception ex)
+                {
+                    // A browser that has already gone is an ordinary end, not worth a warning.
+                    var level = ex is JSDisconnectedException ? LogLevel.Debug : LogLevel.Warning;
+                    MaskLogger.Log(level, ex, "Releasing the mask of input {InputId} failed", Id);
+                    throw;
+                }
                 _patternInputMaskJS = null;
             }
 
